The code that builds function key sequences is harder to follow than it needs to be. The modifier parameter is computed by adding a value per modifier and then taking one back whenever another was already counted. The step from F1 to the right letter or digit is spelled out again with casts in almost every mode, and one mode also subtracts a counter that is always zero there. Simplify this so that each rule is stated once and is easy to check. Every key and modifier combination must keep sending exactly the sequence it sends today.

Two pieces of arithmetic in SecondaryFunctionKeys carry more complexity than the rules behind them. One is the modifier parameter for the Default and ScoAlternative modes. The other is the mapping from a function key to a character, which Default, Wyse60, CommonAlternative, VT100Plus, VT52, Linux and XtermR6 each write out by hand. Neither gives a wrong result, so the aim is purely to make the code state each rule once.

The parameter starts at 0 today. Shift adds 2, Alt adds 3 and Control adds 5, but Alt and Control first subtract 1 if the parameter is already above 0. That subtraction exists because 2, 3 and 5 each contain the same base of 1, which must be counted only once. The existing comment has to spell out Shift+Alt as 2-1+3 = 4 to explain it. If the parameter starts at 1 instead, the modifiers become plain weights of 1, 2 and 4, and both nested corrections disappear.

Shift+Alt+F1 in Default mode shows the equivalence. The present lines go to 2, then to 1, then to 4, so keyPart is ";4" and the result is SS3 followed by "P;4". The new lines compute 1 + 1 + 2 = 4 and produce the same string. For Alt+Ctrl+F3 the present lines give 3 - 1 + 5 = 7 and the new lines give 1 + 2 + 4 = 7, so both send SS3 followed by "R;7".

The case that needs care is no modifier at all. Today the parameter stays at 0 and the test parameter > 0 leaves keyPart untouched. With a base of 1, that test would append ";1" to every plain function key, which the remote side would receive as a different sequence. The condition therefore has to become parameter > 1 together with the new starting value. Plain F1 then still sends SS3 and "P" with nothing after it.

For the character mapping I want one small static method that takes the character for F1 and the key, and returns the character at the same distance as a string. The expression it replaces varies slightly between modes: some places write 'P' + key - ConsoleKey.F1, others put the key difference in parentheses, and most call ToString afterwards. All of them mean the same thing. Once it has a name, each mode is reduced to its prefix and its starting character, and that is the only information that really differs. Returning a string suits the callers, because every one of them concatenates the result.

In Wyse60 mode the two returns differ only in the starting character, '`' with Shift and '@' without. I choose that character first and build the sequence once. Shift+F2 still gives SOH, 'a' and a carriage return, and plain F2 still gives SOH, 'A' and a carriage return. The F16 limit around these lines stays where it is.

The VT100Plus and VT52 branch has an extra oddity: it subtracts F21plus in both returns, while its own comment explains that F21plus is still zero at that point. Subtracting a known zero only makes a reader look for a case that does not exist, so the subtraction goes and the comment keeps just the mapping itself. The two returns then differ only in SS3 or ESC. The check for VT100Plus must still decide this, because that mode uses SS3 even when VT52Mode is also set. F12 gives 'P' plus 11, which is '[', both before and after.

I considered a table of prefix and starting character per mode, which could replace several branches at once. The key limits differ, though: F4 for Default and XtermR6, F5 for Linux, F12 for VT100Plus. CommonAlternative also treats F10 separately, sending ESC and "0" before the digit rule applies to F1 to F9. A table would need fields for all of that and would hide the order of the checks, so keeping the branches and sharing only the arithmetic is the smaller and safer step.

The new method does no range check, and I do not think it should. Each branch already limits the key before it asks for a character, and those limits belong to the mode rather than to the arithmetic. The method is private and nothing about the public behaviour changes, so no caller has to be adapted.

A test should pin the exact strings. For Default mode it should cover all eight modifier combinations on F1, including the one without modifiers. For the other modes the first and last key of each range are the useful points: F1 and F16 with and without Shift in Wyse60, F1, F9 and F10 in CommonAlternative, F1 and F12 in VT100Plus and VT52, F5 in Linux and F4 in XtermR6. Those expectations should hold against the present code as well, which makes them a direct check that the sequences are unchanged.

@@ -562,6 +562,15 @@
         }
 
         /// <summary>
+        /// Returns the character that lies as far after <paramref name="first"/> as the key lies
+        /// after F1. Starting from 'P', F1 gives "P" and F4 gives "S".
+        /// </summary>
+        static string FunctionKeyChar(char first, ConsoleKey key)
+        {
+            return ((char)(first + (key - ConsoleKey.F1))).ToString();
+        }
+
+        /// <summary>
         /// Called only for F1-F20. Branches for HpUx, Sco, Default, ScoAlternative, Wyse60 and Pick
         /// may return early. Remaining keys get Shift remapping, then mode-specific short forms,
         /// then the numbered CSI n ~ form. An empty string means the key sends nothing.
@@ -627,26 +636,19 @@
             else if (options.FunctionKeysMode == FunctionKeysMode.Default
                 || options.FunctionKeysMode == FunctionKeysMode.ScoAlternative)
             {
-                // The parameter encodes modifiers: Shift 2, Alt 3, Ctrl 5, Shift+Alt 2-1+3 = 4,
-                // Shift+Ctrl 6, Alt+Ctrl 7 and all three 8. Zero means no parameter is appended.
-                int parameter = 0;
+                // The parameter is 1 plus a weight for each modifier: Shift 1, Alt 2 and Ctrl 4.
+                // Shift alone gives 2, Shift+Alt gives 4 and all three give 8. A value of 1 means
+                // that no modifier is held, so no parameter is appended.
+                int parameter = 1;
 
                 if (HasModifier(keyInfo.Modifiers, ConsoleModifiers.Shift))
+                    parameter += 1;
+                if (HasModifier(keyInfo.Modifiers, ConsoleModifiers.Alt))
                     parameter += 2;
-                if (HasModifier(keyInfo.Modifiers, ConsoleModifiers.Alt))
-                {
-                    if (parameter > 0)
-                        parameter -= 1;
-                    parameter += 3;
-                }
                 if (HasModifier(keyInfo.Modifiers, ConsoleModifiers.Control))
-                {
-                    if (parameter > 0)
-                        parameter -= 1;
-                    parameter += 5;
-                }
-
-                if (parameter > 0)
+                    parameter += 4;
+
+                if (parameter > 1)
                     keyPart = ";" + parameter;
 
                 if (options.FunctionKeysMode == FunctionKeysMode.Default
@@ -654,16 +656,15 @@
                 {
                     // Default mode sends F1-F4 as SS3 P to S plus any parameter, so Ctrl+F1 gives
                     // "\x1BOP;5". ScoAlternative and higher keys continue to the numbered form.
-                    return Ss3 + ((char)('P' + key - ConsoleKey.F1)).ToString() + keyPart;
+                    return Ss3 + FunctionKeyChar('P', key) + keyPart;
                 }
             }
             else if (options.FunctionKeysMode == FunctionKeysMode.Wyse60)
             {
                 if (key <= ConsoleKey.F16)
                 {
-                    if (HasModifier(keyInfo.Modifiers, ConsoleModifiers.Shift))
-                        return Soh.ToString() + ((char)('`' + (key - ConsoleKey.F1))) + CarriageReturn;
-                    return Soh.ToString() + ((char)('@' + (key - ConsoleKey.F1))) + CarriageReturn;
+                    char first = HasModifier(keyInfo.Modifiers, ConsoleModifiers.Shift) ? '`' : '@';
+                    return Soh.ToString() + FunctionKeyChar(first, key) + CarriageReturn;
                 }
             }
             else if (options.FunctionKeysMode == FunctionKeysMode.Pick)
@@ -773,19 +774,16 @@
                 if (key == ConsoleKey.F10)
                     return Esc + "0";
                 else if (key >= ConsoleKey.F1 && key <= ConsoleKey.F9)
-                    return Esc + ((char)('1' + key - ConsoleKey.F1)).ToString();
+                    return Esc + FunctionKeyChar('1', key);
             }
             else if (options.FunctionKeysMode == FunctionKeysMode.VT100Plus || options.VT52Mode)
             {
-                // F21plus is still zero here, because only the HpUx branch changes it and that
-                // branch always returns. F1-F12 therefore map to 'P' through '[' after SS3 in
-                // VT100Plus, or after ESC in VT52 mode.
+                // F1-F12 map to 'P' through '[' after SS3 in VT100Plus, or after ESC in VT52 mode.
+                // VT100Plus decides the prefix even when VT52 mode is also set.
                 if (key <= ConsoleKey.F12)
                 {
-                    if (options.FunctionKeysMode == FunctionKeysMode.VT100Plus)
-                        return Ss3 + ((char)('P' + key - ConsoleKey.F1 - F21plus)).ToString();
-                    else
-                        return Esc + ((char)('P' + key - ConsoleKey.F1 - F21plus)).ToString();
+                    string prefix = options.FunctionKeysMode == FunctionKeysMode.VT100Plus ? Ss3 : Esc;
+                    return prefix + FunctionKeyChar('P', key);
                 }
             }
             else if (options.FunctionKeysMode == FunctionKeysMode.Linux
@@ -793,13 +791,13 @@
             {
                 // Linux modes send F1-F5 as CSI, '[' and a letter, so F3 gives "\x1B[[C".
                 if (key <= ConsoleKey.F5)
-                    return Csi + "[" + ((char)('A' + key - ConsoleKey.F1)).ToString();
+                    return Csi + "[" + FunctionKeyChar('A', key);
             }
             else if (options.FunctionKeysMode == FunctionKeysMode.XtermR6)
             {
                 // XtermR6 sends F1-F4 as SS3 P to S; higher keys use the numbered form.
                 if (key <= ConsoleKey.F4)
-                    return Ss3 + ((char)('P' + key - ConsoleKey.F1)).ToString();
+                    return Ss3 + FunctionKeyChar('P', key);
             }
 
             // Numbering starts at 11 and skips a value before F6, F11, F15 and F17. For example,
